With IsHardWallStopBonuses on, an area bomb can miss a diagonal neighbour that is still open to it. One wall on the side of the bomb's own cell is enough to shield that neighbour, even when the way round the other side of the corner is clear. A bomb on the neighbour, facing the same wall, does reach back. Longer slanted lines through a cell corner are lopsided too.

A corner should stop the blast only when both ways round it are walled off, whichever end the bomb is on. Other lines, and play with the flag off, should stay as they are.

The wall tracing in TraverseCells answers one question: can the blast get from src to dst. For an exact diagonal the present test refuses in three situations: src has a wall on its stepH side, src has a wall on its stepV side, or both corner cells are walled off from the diagonal target. The first two need only a single wall, while the third needs two. That imbalance is the fault, because the walls near the bomb count for more than the walls near the target.

A small example shows it. I put the bomb on (0,0), the target on (1,1), and one wall between (0,0) and (1,0). Here stepH is (1,0), and IsWallInDirection(src, stepH.ToDirection()) is true, so the present lines return false. Yet going to (0,1) first and then to (1,1) meets no wall at all.

Now I swap the ends and leave the wall where it is. With src on (1,1) and dst on (0,0), stepH is (-1,0) and stepV is (0,-1). The cell (1,1) has no wall on either side it leaves through, so the last two terms are false. Of the corner cells, (1,0) has the wall towards (0,0) but (0,1) has none, so the && term is false too. The walk returns true. The same wall between the same two cells blocks one way and not the other.

The branch for other slopes has a milder form of the same problem. It compares spaceH with spaceV, which by the name of the helper are probably squared triangle areas measuring how far each candidate step strays from the line. It takes stepH only when spaceH is strictly smaller, so a tie always falls to stepV. A tie means the line runs exactly through a cell corner, and there the code commits to one way round without ever looking at the other.

The shortest case is an offset of (3,1). From (0,0) the walk goes to (1,0), and there the candidates (2,0) and (1,1) lie equally far from the line. The present code picks (1,1), so a wall between (1,0) and (1,1) blocks the target. Starting from (3,1) and heading for (0,0), the walk reaches (2,1), ties again, and drops to (2,0), which never touches that wall. An offset of (2,1) has no such tie, so it does not suffer from this.

Both branches therefore lack the same thing, a fair rule for passing a corner. There are two ways round it: stepH then stepV, or stepV then stepH. Each way meets two walls, one on leaving the current cell and one on leaving the corner cell. The corner should be open if at least one way has neither wall. CanPassCorner says exactly that, and CanMakeTurn checks one way. Reversing the direction of travel gives the same two ways walked backwards, so the rule favours neither end, provided IsWallInDirection sees a shared wall from both sides, which it probably does.

I could go in the other direction and make the rule stricter, so that any wall touching the corner stops the blast. That would also be symmetric, but it would shield cells the bomb reaches today, and it contradicts the && in the present condition, which already accepts that one walled corner cell is not enough. Being open when one way is open is the reading that the && suggests, carried over to the near side of the corner.

Another option is to search for any shortest staircase between the two cells. I do not want that, because it lets the blast wander away from the line: a target at (2,2) could be reached along the edge of the square through (2,0). The tracing is meant to follow a line, so I keep following the line and only settle what happens where it goes through a corner.

Once corners have their own rule, the two branches need not be separate. I can walk the line by asking which cell border it crosses next. With distance holding the absolute offsets, nextH starts at distance.Y and nextV at distance.X, and each grows by twice its own distance whenever that kind of border is crossed. The smaller one is crossed first, and equality is a corner. An exact diagonal has equal distances, so it ties on every pass and goes through CanPassCorner every time.

I prefer these integers to testing spaceH and spaceV for equality. Those are floats from a helper whose arithmetic I would have to check first, and a corner lost to rounding would bring the lopsided choice straight back. The border comparison is exact, and where there is no tie it picks the same step as the nearer-to-the-line rule, assuming the helper does measure area. For (2,1) the values run 1 against 2, then 3 against 2, then 3 against 6, which gives horizontal, vertical, horizontal. Comparing areas gives the same order.

For (3,1) the new walk starts with 1 against 3 and moves to (1,0). Then it has 3 against 3, a corner. With the wall between (1,0) and (1,1), the way that starts with stepV is shut, but the way through (2,0) is clear, so src becomes (2,1). The values are then 5 against 9, and the last horizontal step lands on (3,1). The present lines return false for this layout and the new ones return true.

The loop ends only when src equals dst, so it must not overshoot. Once all horizontal borders are crossed, nextH is (2·distance.X + 1)·distance.Y, while nextV is at most (2·distance.Y − 1)·distance.X as long as a row is left. The second is always smaller, so only vertical steps remain, and the mirrored argument covers the other axis. Both distances are positive here, since a target in the same row or column is probably handled before stepH and stepV are set up.

The visible effect is that some bombs hit more cells and none hit fewer. On an exact diagonal, anything that passes today has no wall on either side of src and at least one unwalled corner cell, so one way round is open. On other slopes, the way taken today at a tie is one of the two that are now tried. KiteAnalyzer and two places in PlayBoard go through AreaBombExplosion.Explode, so the analysis of kite targets and the actual blasts move together, and the signature they call stays put. The comment at the top and the summary of TraverseCells need the corner rule spelled out, as "crosses no wall" is too blunt for it.

A test should switch the flag on and pin the single wall beside (0,0) from both ends, expecting a hit each time. It should also pin the corners that stay shut: both walls on the bomb's cell, both on the target's cell, and two walls in line that close one side of src and the same side of its neighbour. The (3,1) layout deserves a case in each direction with a large enough radius, and (2,1) with a wall between (1,0) and (1,1) should still be blocked, since its line really does cross that border.

@@ -2,8 +2,9 @@
  * Works out which board cells an area bomb hits. A strategy subclass, chosen from the bonus
  * config, supplies the shape test. The shared scan checks each cell in the square around the
  * center against that test. When the config flag IsHardWallStopBonuses is on, the scan also keeps
- * only cells whose path from the center crosses no wall. The result is a new list that no other
- * code shares.
+ * only cells that the straight line from the center reaches without being stopped by a wall. A
+ * line that runs through a cell corner is stopped there only when both ways round the corner are
+ * walled off. The result is a new list that no other code shares.
  */
 using System.Collections.Generic;
 using Lime;
@@ -33,6 +34,25 @@
 			}
 
 			/// <summary>
+			/// Tells whether a line that leaves the cell exactly through its corner can go on. There
+			/// are two ways round the corner, stepH first or stepV first, and one open way is enough.
+			/// </summary>
+			bool CanPassCorner(IntVector2 cell, IntVector2 stepH, IntVector2 stepV)
+			{
+				return CanMakeTurn(cell, stepH, stepV) || CanMakeTurn(cell, stepV, stepH);
+			}
+
+			/// <summary>
+			/// Checks both borders crossed when leaving the cell by the first step and then the second.
+			/// </summary>
+			bool CanMakeTurn(IntVector2 cell, IntVector2 first, IntVector2 second)
+			{
+				return
+					!PlayBoard.IsWallInDirection(cell, first.ToDirection()) &&
+					!PlayBoard.IsWallInDirection(cell + first, second.ToDirection());
+			}
+
+			/// <summary>
 			/// Scans the (2·Radius+1)² square with x in the outer loop, so Radius 1 gives 9
 			/// candidates. The shape test runs first, so wall tracing only happens for cells inside
 			/// the shape.
@@ -55,8 +75,10 @@
 			}
 
 			/// <summary>
-			/// Walks from src toward dst one cell at a time and fails at the first wall crossed. It
-			/// returns true at once for the center itself or when the config flag is off.
+			/// Follows the straight line from src to dst and fails at the first wall that stops it.
+			/// Where the line runs through a cell corner, both ways round the corner are tried, so
+			/// the walk favours neither end. It returns true at once for the center itself or when
+			/// the config flag is off.
 			/// </summary>
 			bool TraverseCells(IntVector2 src, IntVector2 dst)
 			{
@@ -80,38 +102,36 @@
 						var stepH = new IntVector2(step.X, 0);
 						var stepV = new IntVector2(0, step.Y);
 
-						// An exact diagonal is blocked if the current cell has a wall on either
-						// side it would leave through, or if both corner cells wall off the
-						// diagonal target. The && binds tighter than ||.
-						if (delta.X.Abs() == delta.Y.Abs()) { // strictly diagonal case
-							do {
-								if (
-									PlayBoard.IsWallInDirection(src + stepH, stepV.ToDirection()) &&
-									PlayBoard.IsWallInDirection(src + stepV, stepH.ToDirection()) ||
-									PlayBoard.IsWallInDirection(src, stepH.ToDirection()) ||
-									PlayBoard.IsWallInDirection(src, stepV.ToDirection()))
-								{
+						// nextH and nextV tell how far along the line its next horizontal and its
+						// next vertical step cross a cell border. Both are scaled by
+						// 2·distance.X·distance.Y to stay whole numbers, so a tie is exact and
+						// means that the line runs through a cell corner.
+						var distance = delta.Abs();
+						var nextH = distance.Y;
+						var nextV = distance.X;
+						do {
+							if (nextH == nextV) { // an exact diagonal ties on every pass
+								if (!CanPassCorner(src, stepH, stepV)) {
 									return false;
 								}
-
 								src += step;
-							} while (src != dst);
-							return true;
-						} else { // determine nearest action (improperly)
-							var currentPosition = src;
-							do {
-								float spaceH = Toolbox.TriangleSpaceSquared(currentPosition, dst, src + stepH);
-								float spaceV = Toolbox.TriangleSpaceSquared(currentPosition, dst, src + stepV);
-
-								var move = spaceH < spaceV ? stepH : stepV;
-								if (PlayBoard.IsWallInDirection(src, move.ToDirection())) {
+								nextH += 2 * distance.Y;
+								nextV += 2 * distance.X;
+							} else if (nextH < nextV) {
+								if (PlayBoard.IsWallInDirection(src, stepH.ToDirection())) {
 									return false;
-								} else {
-									src += move;
 								}
-							} while (src != dst);
-							return true;
-						}
+								src += stepH;
+								nextH += 2 * distance.Y;
+							} else {
+								if (PlayBoard.IsWallInDirection(src, stepV.ToDirection())) {
+									return false;
+								}
+								src += stepV;
+								nextV += 2 * distance.X;
+							}
+						} while (src != dst);
+						return true;
 					}
 				}
 			}
